The material category mapper can tell us which material class a category has, but nothing answers the question in the other direction. Code that holds only a material class cannot find the category or the category id it belongs to without keeping its own copy of the pairing, and such a copy will drift. Please let callers go from a class to its category and to that category's id. No class at all, or a class that no category uses, should give the None category rather than an exception. Listing one class under two categories should fail loudly. Existing lookups must keep their results.

The opening comment says the mapper translates categories to and from ids, display names and material classes. For classes that is only half true. The class table, _materialCategoryToMaterialClassMap, is keyed by category and holds a nullable class, so it answers "what class is this category" and nothing else. A caller that starts from a class has no table to ask. The comment overstates display names as well, since the name table is also keyed by category, so I want the wording to match what the type really offers.

The smallest answer would be to scan the class table on each call and return the first key whose value matches. I don't like that, because it hides a mistake: if someone lists the same class for two categories, the scan quietly picks one of them. The type already builds its tables once in the static constructor, so a reverse table, _materialClassToMatCatMap, fits the way it works and makes the lookup a plain dictionary read.

The next question is where the reverse table gets its content. Writing it by hand beside the first would give two lists to maintain, and a new category could land in one and be forgotten in the other. Inverting the hand-written table avoids that. Once it has been built, a short loop walks its pairs and adds each class with its category. Nobody has to touch a second list when a category is added.

The inversion needs care with null. The class table is nullable so that None maps to null rather than to a class, and null is no use as a key in a dictionary of MaterialClassType. The loop therefore skips pairs without a value, and the lookup deals with null itself by returning MaterialCategoryType.None. That makes the round trip hold for None too: its class is null, and null leads back to None.

Using Add in that loop means a class listed twice throws ArgumentException inside the static constructor, which surfaces as a type initialization failure. That is harsh, but it is deliberate. A class shared by two categories has no single right answer in reverse, and I would rather learn that the first time the mapper is used than get an arbitrary category later. It does turn uniqueness into a rule for whoever edits the hand-written table, so the rule belongs in that table's summary, next to the existing warning about categories that have no entry.

For a class that no category lists, I considered throwing KeyNotFoundException, as the class table does for a category missing from it. The two cases differ, though. A category without an entry is an omission in the table, whereas MaterialClassType probably has values that were never meant to belong to any category. None is already the value for "no category", so returning it is the honest result. I return it by name on a miss instead of relying on whatever the out argument defaults to, so the result does not depend on None being the zero value of the enum.

Take MaterialClassType.Washer as an example. Today the only relevant entry is the one pairing MaterialCategoryType.Washers with that class, and it can be read only from the category side. With the inversion in place, the loop stores Washer with Washers, so asking by class gives Washers, and asking for the id gives the same Guid that GetMaterialCategoryId returns for Washers. Passing null gives None from the first lookup and None's id from the second.

The id lookup simply chains the class lookup into GetMaterialCategoryId. That is safe for None as well, because the loop over the MaterialCategoryType values covers every category, so the id table has an entry for it. I give the new methods names ending in ByClass instead of overloading the existing ones. Callers already pass a category to GetMaterialCategoryId and a Guid to GetMaterialCategoryType, and an extra overload could make a bare default or literal zero argument ambiguous where it compiles today.

One comment would become false if left alone. The note above the category loop speaks of all three derived tables, and there will now be a fourth that is derived elsewhere and does not hold every category. It should name the id, reverse-id and name tables instead. The order of work in the constructor matters only in that the inversion must run after the class table has been filled, and placing it directly below the initializer makes that obvious.

A test should take every category, ask for its class, and check that the class leads back to the same category and to the same id as the direct lookup. The existing tests already make that kind of round trip for ids. Null deserves its own assertion, since it never reaches the dictionary. If MaterialClassType does have a value outside every category, that one should be pinned to None too; whether such a value exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Translates material categories to and from ids, display names and material classes using static
- * tables built once. One loop over every MaterialCategoryType value fills the id, reverse-id and
- * name tables together, while the class table is written by hand. The id-based class lookup chains
- * two of these tables.
+ * Translates material categories to and from ids and material classes, and to display names, using
+ * static tables built once. One loop over every MaterialCategoryType value fills the id, reverse-id
+ * and name tables together, while the class table is written by hand and the reverse-class table is
+ * derived from it. The id-based class lookup and the class-based id lookup each chain two of these
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
         /// <summary>
         /// Nullable so that None maps to null rather than to a class. Because this table is written
         /// by hand, a new category has no class until it is added here, and looking it up throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. No class may be listed for two categories, because
+        /// _materialClassToMatCatMap is built by inverting this table.
         /// </summary>
         private static readonly Dictionary<MaterialCategoryType, MaterialClassType?> _materialCategoryToMaterialClassMap;
+        /// <summary>
+        /// The hand-written class table read backwards. A class that no category lists has no entry
+        /// here, and neither does the null that stands for None.
+        /// </summary>
+        private static readonly Dictionary<MaterialClassType, MaterialCategoryType> _materialClassToMatCatMap;
 
         static MaterialCategoryMapper()
         {
             _guidToMatCatMap = new Dictionary<Guid, MaterialCategoryType>();
             _matCatToGuidMap = new Dictionary<MaterialCategoryType, Guid>();
             _materialCategoryToName = new Dictionary<MaterialCategoryType, string>();
+            _materialClassToMatCatMap = new Dictionary<MaterialClassType, MaterialCategoryType>();
 
             _materialCategoryToMaterialClassMap = new Dictionary<MaterialCategoryType, MaterialClassType?>
             {
@@ -59,10 +67,21 @@
                 { MaterialCategoryType.Washers, MaterialClassType.Washer }
             };
 
+            // Inverting the table above keeps both directions in step, so a category added there can
+            // be found by its class without a second entry. Add throws if two categories list the
+            // same class, because the class could then not tell which of them it means.
+            foreach (var pair in _materialCategoryToMaterialClassMap)
+            {
+                if (pair.Value.HasValue)
+                {
+                    _materialClassToMatCatMap.Add(pair.Value.Value, pair.Key);
+                }
+            }
+
             DisplayStringResolver displayStringResolver = new DisplayStringResolver();
             var values = (MaterialCategoryType[])Enum.GetValues(typeof(MaterialCategoryType));
-            // A single pass fills all three derived tables, so they always hold the same set of
-            // categories.
+            // A single pass fills the id, reverse-id and name tables, so they always hold the same
+            // set of categories.
             foreach (var category in values)
             {
                 Guid categoryId = category.GetEnumGuid();
@@ -89,6 +108,32 @@
             return _matCatToGuidMap[materialCategoryType];
         }
 
+        /// <summary>
+        /// Finds the category that has the given class. Returns None for null and for a class that
+        /// no category lists.
+        /// </summary>
+        public MaterialCategoryType GetMaterialCategoryTypeByClass(MaterialClassType? materialClassType)
+        {
+            // The class of None is null, so null leads back to None.
+            if (!materialClassType.HasValue)
+            {
+                return MaterialCategoryType.None;
+            }
+
+            return _materialClassToMatCatMap.TryGetValue(materialClassType.Value, out var categoryType)
+                ? categoryType
+                : MaterialCategoryType.None;
+        }
+
+        /// <summary>
+        /// Finds the id of the category that has the given class. Returns the id of None for null
+        /// and for a class that no category lists.
+        /// </summary>
+        public Guid GetMaterialCategoryIdByClass(MaterialClassType? materialClassType)
+        {
+            return this.GetMaterialCategoryId(this.GetMaterialCategoryTypeByClass(materialClassType));
+        }
+
         public string GetDisplayName(MaterialCategoryType materialCategoryType)
         {
             return _materialCategoryToName[materialCategoryType];
